CreateSetData cannot safely be called twice on the same builder. Unknown elements found in an earlier file come back as "Not recognized" errors for the next file, the validator keeps the allowable orders of every previous call, and ParsingError still holds the old message after a later file parses correctly. Each call should depend only on the file it is given.

The method also does all its work in one long body, which makes such leftovers easy to miss. Please separate its stages so each can be read alone. A first call on a new builder must return the same orders as today.

CreateSetData is the single entry point of this builder, and it already behaves as if it can be called repeatedly. Its first statement clears _setDict, with a comment saying that InitInternalData rebuilds it on each call. That is only part of the state that a call leaves behind, though. _unknownTagsList, the validator's AllowableOrders and ParsingError are also filled during a call, and nothing in the method resets them before the next file is read.

The unknown tags are the most visible leftover. Suppose the first file contains an unknown element Foo and sets Location to "Lab", and the second file only sets Location to "Roof". On the second call _setDict starts empty, but _unknownTagsList still contains Foo. The block that starts with the check on _unknownTagsList.Any() therefore adds a Foo order with the error "Not recognized" to a result for a file that never mentions Foo. With the list emptied first, the second call returns the Location order and no Foo order.

The validator has the same weakness in a quieter form. Every call adds each registered order to _validator.AllowableOrders, and the same validator instance stays in place. After two calls it has been given the orders of both, and the earlier ones may still hold values read from the first file. How Validator uses that collection still has to be checked, but it probably searches it while validating, so an old order could be found instead of the current one.

ParsingError is the third leftover. A subclass sets it when deserialization fails, and CreateSetData then returns null. If the same builder next reads a valid file, the orders come back but the property still describes the previous failure. BulkConfigurationProcessController passes builder.ParsingError to its ConfigFileParsingFinished event, so the property should describe the latest call. Setting it to null before reading does not affect a first failure, because the subclass assigns the message afterwards, inside ReadConfigFile.

I put all four resets into one method, ResetState, and call it before ReadConfigFile. The position matters: the unknown tags and the parsing message are both produced while the file is being read, so resetting any later would discard the current file's findings. When ReadConfigFile returns null, the method still returns null, and ParsingError holds whatever the subclass has just set.

For the validator I create a new instance instead of clearing AllowableOrders. This file only ever adds to that collection, and a new Validator also drops anything else the old one may remember. The cost is that a subclass which configured _validator in its constructor would lose that setup. That is probably not done anywhere, but it has to be checked. The field's comment now says that the instance is replaced, so a future subclass author is warned.

The alternative is to require a new builder for each file and leave the method as it is. I reject it because nothing enforces that rule, the existing _setDict.Clear() suggests the opposite, and the _unknownTagsList comment describes filling and reading without any limit to one call. Resetting the state inside the method costs little and works for both styles of use.

The long body is the reason this gap is easy to overlook, so I also split the stages. After the split, CreateSetData reads as a sequence: reset, read, register, remove foreign keys, name the orders, collect the values, add the unknown tag errors, run the registration hook, then collapse, group and validate. Each stage becomes a private method, so subclasses see no new members. The protected fields keep their names and types, because the BTS and CPE builders add their own pairs to _setDict directly.

The order of the stages is part of the behaviour, and I keep it. Naming has to happen before unset values are removed. The three IP keys share one order, and each key assigns OrderName in list order, ending with IpParameters. If a file gives only IpAddress, the SubnetMask and DefaultGateway pairs are dropped later, but the name is already IpParameters. Naming after the removal would leave the name IpAddress, which is a visible change. I note this beside the call.

Adding to AllowableOrders also stays ahead of the removal of foreign keys. Today even an order whose key names no property of the holder is given to the validator, and moving that statement down would shrink the allowed set. The keysList copy, on the other hand, exists only so that pairs can be removed inside a loop. RemoveAll on _setDict does the same job without the copy: every key is tested against the property names, and the surviving pairs keep their order.

In the value loop, the present code looks up the same key up to five times for one property. I reduce this to one removal for an unset value and one lookup through FindOrder. For TrapPort with the value "UnsetValue", the pair is removed, FindOrder returns null and nothing is added to ParamsToSet, as today. For Location with "Roof", nothing is removed and ParamsToSet receives Location with "Roof", also as today. The value is still read before any key check, so a null property fails in the same way.

A property that has no key at all needs some care, because the outer check that skipped it is gone. If its value is unset, Find returns an empty pair, and Remove finds nothing equal to it, so the list stays unchanged. If it has a value, FindOrder returns null and the property is ignored. I still remove only the first pair with the name, exactly as the present code does, so a name registered twice gets the same treatment as before.

The registration hook keeps its condition and its place after the unknown tag errors. Collapsing by MibName follows it, so anything an override adds to _setDict still takes part in collapsing, grouping and validation. Validate still runs last, on the grouped list that is returned. The block that creates the error orders keeps its contents and only moves into its own method.

The most useful test calls one builder twice, first with a file containing an unknown element and then with a clean one, and asserts that the second result has no "Not recognized" order. A second test makes the first file fail to parse and checks that ParsingError is null after a valid file. A third compares a reused builder with a new one on the same file. Finally, a file with only IpAddress set should return a single order named IpParameters whose ParamsToSet contains only IpAddress.

@@ -5,7 +5,8 @@
  * equal to ConfigHolder.Unset are dropped. Unknown XML elements collected by OnUnknownElement
  * during parsing become invalid error orders, and the AddRegistrationRequest hook runs when any
  * RegistrationCancel order remains. Orders sharing one MibName are collapsed, grouped by
- * SetPrioritys value and passed to the Validator before being returned.
+ * SetPrioritys value and passed to the Validator before being returned. Every CreateSetData call
+ * starts from empty state, so one builder can read several files one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
         /// </summary>
         protected List<KeyValuePair<string, ConfigSetOrder>> _setDict;
         protected ILocalDevice _device;
+        /// <summary>
+        /// Replaced when CreateSetData starts, because every call adds its own orders to
+        /// AllowableOrders.
+        /// </summary>
         protected Validator _validator;
         /// <summary>
-        /// Filled by OnUnknownElement while the subclass deserializes the file, then read by
-        /// CreateSetData.
+        /// Emptied when CreateSetData starts, filled by OnUnknownElement while the subclass
+        /// deserializes the file, then read by AddUnknownTagErrors.
         /// </summary>
         protected List<string> _unknownTagsList;
         /// <summary>
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Set to the exception message when a subclass fails to deserialize the file, in which
-        /// case CreateSetData returns null.
+        /// case CreateSetData returns null. Goes back to null when the next CreateSetData call
+        /// starts.
         /// </summary>
         public string ParsingError { get; protected set; }
 
@@ -59,11 +65,11 @@
         /// <summary>
         /// Returns null when ReadConfigFile returns null, so callers should check ParsingError.
         /// Otherwise it returns the orders grouped by priority after the Validator has run on them.
+        /// Unknown tags, allowable orders and the ParsingError of an earlier call do not carry over.
         /// </summary>
         public List<ConfigSetOrder> CreateSetData(string filePath)
         {
-            // _setDict is rebuilt by InitInternalData on each call.
-            _setDict.Clear();
+            ResetState();
             _data = ReadConfigFile(filePath);
             if (_data == null)
             {
@@ -74,53 +80,97 @@
 
             InitInternalData();
 
-            List<string> keysList = new List<string>();
-            _setDict.ForEach(a => keysList.Add(a.Key));
-
+            // Every registered order is allowable, including the ones dropped below.
             _setDict.ForEach(a => _validator.AllowableOrders.Add(a.Value));
 
-            // Iterates a separate copy of the keys so pairs can be removed from _setDict inside
-            // the loop. Keys that name no property of the concrete holder type are discarded.
-            foreach (string key in keysList)
-            {
-                if (!props.Any(a => a.Name.Equals(key)))
-                {
-                    _setDict.Remove(_setDict.Find(a => a.Key.Equals(key)));
-                }
-            }
-
-            List<ConfigSetOrder> orders = new List<ConfigSetOrder>();
+            RemoveForeignKeys(props);
+            // Names are assigned before unset keys are dropped, so the shared IP order is called
+            // IpParameters even when the file gives only IpAddress.
+            NameOrders();
+            CollectValues(props);
+            AddUnknownTagErrors();
+
+            // Only RegistrationCancel orders that survived the unset filter trigger the hook; the
+            // base hook does nothing.
+            if (_setDict.Any(a => a.Value.SetPriority == SetPrioritys.RegistrationCancel))
+            {
+                AddRegistrationRequest();
+            }
+
+            // Runs after the hook so that anything the hook adds to _setDict is included.
+            List<ConfigSetOrder> orders = ButifyOrders(CollapseSharedOrders());
+            _validator.Validate(orders, _device);
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Drops everything an earlier CreateSetData call left behind. It has to run before
+        /// ReadConfigFile, which fills _unknownTagsList and ParsingError. _setDict is rebuilt by
+        /// InitInternalData.
+        /// </summary>
+        private void ResetState()
+        {
+            _setDict.Clear();
+            _unknownTagsList.Clear();
+            _validator = new Validator();
+            ParsingError = null;
+        }
+
+        /// <summary>
+        /// Discards the keys that name no property of the concrete holder type.
+        /// </summary>
+        private void RemoveForeignKeys(List<PropertyInfo> props)
+        {
+            _setDict.RemoveAll(pair => !props.Any(prop => prop.Name.Equals(pair.Key)));
+        }
+
+        /// <summary>
+        /// Sets OrderName on every order that is still registered.
+        /// </summary>
+        private void NameOrders()
+        {
             // IpAddress, SubnetMask and DefaultGateway share one order object, so it is renamed
             // three times in list order and ends as IpParameters. Every other order takes its key
             // as its name.
             _setDict.ForEach(a => a.Value.OrderName = a.Key.Replace("DefaultGateway", "IpParameters").Replace("SubnetMask", "IpParameters"));
-
+        }
+
+        /// <summary>
+        /// Copies the values of the parsed holder into the orders and drops the keys whose
+        /// settings are missing from the file.
+        /// </summary>
+        private void CollectValues(List<PropertyInfo> props)
+        {
             foreach (PropertyInfo prop in props)
             {
                 // The ConfigHolder constructor preset every property to Unset, so a setting
                 // missing from the file reads as UnsetValue here.
                 string val = prop.GetValue(_data, null).ToString();
 
-                if (_setDict.Any(a => a.Key.Equals(prop.Name)))
+                // An unset value drops only this key's pair; a shared order stays if another of
+                // its keys is still present. For a property without a key, Find returns an empty
+                // pair and Remove does nothing.
+                if (val.Equals("UnsetValue"))
                 {
-                    // An unset value drops only this key's pair; a shared order stays if another
-                    // of its keys is still present.
-                    if (val.Equals("UnsetValue"))
-                    {
-                        _setDict.Remove(_setDict.First(el => el.Key.Equals(prop.Name)));
-                    }
-                    if (_setDict.Any(a => a.Key.Equals(prop.Name)))
-                    {
-                        // ParamsToSet gets one entry per property name. This lets the shared IP
-                        // order collect IpAddress, SubnetMask and DefaultGateway values together.
-                        if (!_setDict.First(a => a.Key.Equals(prop.Name)).Value.ParamsToSet.Keys.Contains(prop.Name))
-                        {
-                            _setDict.First(a => a.Key.Equals(prop.Name)).Value.ParamsToSet.Add(prop.Name, val);
-                        }
-                    }
+                    _setDict.Remove(_setDict.Find(a => a.Key.Equals(prop.Name)));
                 }
-            }
-
+
+                // ParamsToSet gets one entry per property name. This lets the shared IP order
+                // collect IpAddress, SubnetMask and DefaultGateway values together.
+                ConfigSetOrder order = FindOrder(prop.Name);
+                if (order != null && !order.ParamsToSet.Keys.Contains(prop.Name))
+                {
+                    order.ParamsToSet.Add(prop.Name, val);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an invalid order for each unknown element found in the current file.
+        /// </summary>
+        private void AddUnknownTagErrors()
+        {
             if (_unknownTagsList.Any())
             {
                 _unknownTagsList.ForEach(a =>
@@ -141,13 +191,23 @@
                     }
                 });
             }
-
-            // Only RegistrationCancel orders that survived the unset filter trigger the hook; the
-            // base hook does nothing.
-            if (_setDict.Any(a => a.Value.SetPriority == SetPrioritys.RegistrationCancel))
-            {
-                AddRegistrationRequest();
-            }
+        }
+
+        /// <summary>
+        /// Returns the order of the first pair with this key, or null when the key is not
+        /// registered.
+        /// </summary>
+        private ConfigSetOrder FindOrder(string key)
+        {
+            return _setDict.Where(a => a.Key.Equals(key)).Select(a => a.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns the remaining pairs into a list with one order per MibName, in list order.
+        /// </summary>
+        private List<ConfigSetOrder> CollapseSharedOrders()
+        {
+            List<ConfigSetOrder> orders = new List<ConfigSetOrder>();
             // Keeps the first pair for each MibName, which collapses the three IP keys into one
             // order.
             _setDict.ForEach(a =>
@@ -157,11 +217,6 @@
                     orders.Add(a.Value);
                 }
             });
-
-            orders = ButifyOrders(orders);
-
-
-            _validator.Validate(orders, _device);
 
             return orders;
         }
